The grid table can only draw a plain raster: every line runs the full width or height, and every text is centred in one single cell. The load tables need a two-row heading where a title stands across both rows or over several columns, and today a line cuts through that space and the title sits off centre. Let callers join a rectangular block of cells so that no grid line crosses it and text written to it is centred in the whole block. Blocks outside the table or overlapping another are refused, and Init starts without any. Tables that join nothing must print as before.

Draw treats the table as a pure raster. For each row boundary it makes one DrawLine call from Left to right, and for each column boundary one call from Top to bottom. Nothing in those loops can say that a stretch of a line should be left out, so every heading comes out as a full set of small boxes.

The text side has the same limit. TextMatrix centres its string in the rectangle from CellBounds, and fTextMatrix starts from that rectangle too. CellBounds answers with the width of one column and the height of one row, so a title meant to stand over several columns is centred in the first of them and wraps or gets clipped there.

This matters because the callers do build two-row headings. The load tables in the printing project set FixedRows to 2, give row 0 double height, write a title such as the screw column's into cell (0, 0), and one of them puts a unit into row 1. A title that needs no unit would naturally fill both heading rows, and a group title would naturally span its columns. Neither can be expressed at present.

I want the joined blocks to be state of the table, not an argument to the text methods. An overload of TextMatrix with spans would centre the text properly, but Draw would still rule lines through it, and the caller would have to repeat the same spans in two places. Painting a white rectangle over the unwanted lines is worse still: it depends on the order of calls and nibbles at the surrounding borders. With one list that both Draw and CellBounds consult, lines and text cannot disagree.

A Rectangle in cell units suits each block: X is the column, Y the row, Width and Height the spans. System.Drawing is already in use here, and the type brings IntersectsWith and Contains, which are the two questions I have to ask. I could try to keep the span on the objects in Cells, but they are typed as ICell, and widening that interface would reach well beyond this job for something only the grid form needs.

For the lines, I walk along each boundary cell by cell and skip the stretches that lie strictly inside a block. A row boundary is inside when it is greater than the block's Top and less than its Bottom, so the outer edges of the block remain. Neighbouring visible stretches are drawn as one line and not as one piece per cell. With no block at all, each boundary still gets exactly one DrawLine with the same end points as now, including the right value taken from Left plus Width instead of a sum of column widths. That keeps existing tables free of new seams or rounding differences.

Take a table with Left 10, Top 20, Width 70 and seven columns of 10, where row 0 is set to height 10 and row 1 to height 5. Today TextMatrix for cell (0, 0) works in the rectangle at 10, 20 with size 10 by 10, so the text centre is at y 25, and the boundary under row 0 runs at y 30 from x 10 to x 80. After joining two rows and one column at (0, 0), the rectangle is 10 by 15, the centre moves to y 27.5, and that boundary starts at x 20. The text has the whole heading height to itself.

For a group title, join one row and six columns at (0, 1) in the same table. At present the text is centred at x 25, in the middle of the second column, and the column lines at x 30, 40, 50, 60 and 70 all start at y 20. With the block, the rectangle runs from x 20 to x 80, the centre is x 50, and those five lines start at y 30 below the title. The lines at x 20 and x 80 are the block's borders and stay whole.

A few edges need care. If a block covers a boundary up to the last column, the walk ends with nothing left to draw, and I must not add a tiny or zero-length line at the right border. If nothing was skipped, the line has to be drawn even for a table with zero columns or rows, because the present loops draw it too. Testing that the start is still 0, or lies before the end, covers both. The heavier pen that closes the fixed rows is chosen per boundary as before, so a block reaching across that boundary merely interrupts the heavy line.

Any cell of a block should lead to the whole block, so CellBounds looks for the block containing the given cell and not only for its upper left corner. A caller who writes to two cells of the same block therefore prints both texts on top of each other; that is the caller's choice of cells, and the documentation of the text methods should say where the text goes. Sizes are worked out when they are asked for, so set_RowHeight may be called before or after joining. Init lays out a new grid, and blocks from an earlier layout could point past its end, so it has to forget them.

Bad blocks should fail where they are declared. A span below 1 or a block reaching past Rows or Colums throws ArgumentOutOfRangeException, and one that overlaps an existing block throws ArgumentException, since overlapping blocks would leave it open which rectangle a shared cell belongs to. Some callers draw with an overload that also takes the page frame; that is probably a separate drawing path, and whether it should ever honour joined blocks still has to be checked. I leave it alone here.

Tests should pin down the two examples, ideally by drawing into a bitmap and probing pixels: no ink where the inner boundary was, ink on all four borders of the block, and text centred in it. One more should compare a table without blocks against its current picture, one should join the complete width of a row, and one should call Init again after joining and expect the full raster back. The two refusals deserve a short case each.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SellaVia;
 
@@ -23,6 +25,9 @@
         /// <summary>Width of the grid lines, in the graphics' units.</summary>
         public float LineWidth { get; set; } = 0.25f;
 
+        // Merged blocks in cell units: X = column, Y = row, Width = columns, Height = rows.
+        private readonly List<Rectangle> mergedCells = new List<Rectangle>();
+
         /// <summary>
         /// Places the table at left, top with columns of equal width and rows of equal height
         /// sharing height.
@@ -43,6 +48,7 @@
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
                     Cells[r, c] = new Cell();
+            mergedCells.Clear();
             HeaderCells = new ICell[columns];
             for (int c = 0; c < columns; c++)
                 HeaderCells[c] = new Cell();
@@ -53,7 +59,24 @@
             RowsHeight[row] = height;
         }
 
-        /// <summary>Draws the grid lines of all rows and columns.</summary>
+        /// <summary>
+        /// Merges the block of rowSpan rows and colSpan columns whose upper left cell is row, col.
+        /// No grid line crosses the block, and text written to any of its cells is centred in it.
+        /// Init drops all merged blocks.
+        /// </summary>
+        public void MergeCells(int row, int col, int rowSpan, int colSpan)
+        {
+            if (row < 0 || rowSpan < 1 || rowSpan > Rows - row)
+                throw new ArgumentOutOfRangeException(nameof(row), "The merged rows must lie inside the table.");
+            if (col < 0 || colSpan < 1 || colSpan > Colums - col)
+                throw new ArgumentOutOfRangeException(nameof(col), "The merged columns must lie inside the table.");
+            var block = new Rectangle(col, row, colSpan, rowSpan);
+            if (mergedCells.Exists(m => m.IntersectsWith(block)))
+                throw new ArgumentException("The block overlaps cells that are already merged.");
+            mergedCells.Add(block);
+        }
+
+        /// <summary>Draws the grid lines of all rows and columns, leaving out those inside merged blocks.</summary>
         public void Draw(Graphics g)
         {
             float bottom = CellTop(Rows);
@@ -62,20 +85,20 @@
             using (var fixedPen = new Pen(Color.Black, LineWidth * 2))
             {
                 for (int r = 0; r <= Rows; r++)
-                    g.DrawLine(r == FixedRows && r > 0 && r < Rows ? fixedPen : pen, (float)Left, CellTop(r), right, CellTop(r));
+                    DrawRowLine(g, r == FixedRows && r > 0 && r < Rows ? fixedPen : pen, r, right);
                 for (int c = 0; c <= Colums; c++)
-                    g.DrawLine(pen, CellLeft(c), (float)Top, CellLeft(c), bottom);
+                    DrawColumnLine(g, pen, c, bottom);
             }
         }
 
-        /// <summary>Writes text centred into the cell row, col.</summary>
+        /// <summary>Writes text centred into the cell row, col or the merged block holding it.</summary>
         public void TextMatrix(ref Graphics g, int row, int col, string text)
         {
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString(text, Font, Brushes.Black, CellBounds(row, col), format);
         }
 
-        /// <summary>Writes formatted text (FString tags) centred into the cell row, col.</summary>
+        /// <summary>Writes formatted text (FString tags) centred into the cell row, col or the merged block holding it.</summary>
         public void fTextMatrix(ref Graphics g, int row, int col, string text, FontStyle style = FontStyle.Regular)
         {
             var bounds = CellBounds(row, col);
@@ -96,7 +119,46 @@
 
         private RectangleF CellBounds(int row, int col)
         {
-            return new RectangleF(CellLeft(col), CellTop(row), ColumWidth[col], RowsHeight[row]);
+            var block = mergedCells.Find(m => m.Contains(col, row));
+            if (block.IsEmpty)
+                return new RectangleF(CellLeft(col), CellTop(row), ColumWidth[col], RowsHeight[row]);
+            float left = CellLeft(block.Left);
+            float top = CellTop(block.Top);
+            return new RectangleF(left, top, CellLeft(block.Right) - left, CellTop(block.Bottom) - top);
+        }
+
+        // Draws the line above the given row in as few pieces as the merged blocks allow.
+        private void DrawRowLine(Graphics g, Pen pen, int row, float right)
+        {
+            float y = CellTop(row);
+            int start = 0;
+            for (int c = 0; c < Colums; c++)
+            {
+                if (!mergedCells.Exists(m => row > m.Top && row < m.Bottom && c >= m.Left && c < m.Right))
+                    continue;
+                if (c > start)
+                    g.DrawLine(pen, CellLeft(start), y, CellLeft(c), y);
+                start = c + 1;
+            }
+            if (start == 0 || start < Colums)
+                g.DrawLine(pen, CellLeft(start), y, right, y);
+        }
+
+        // Draws the line left of the given column in as few pieces as the merged blocks allow.
+        private void DrawColumnLine(Graphics g, Pen pen, int col, float bottom)
+        {
+            float x = CellLeft(col);
+            int start = 0;
+            for (int r = 0; r < Rows; r++)
+            {
+                if (!mergedCells.Exists(m => col > m.Left && col < m.Right && r >= m.Top && r < m.Bottom))
+                    continue;
+                if (r > start)
+                    g.DrawLine(pen, x, CellTop(start), x, CellTop(r));
+                start = r + 1;
+            }
+            if (start == 0 || start < Rows)
+                g.DrawLine(pen, x, CellTop(start), x, bottom);
         }
 
         private float CellLeft(int col)
